Rounds today run until the concrete minigame decides to end them. A designer cannot simply say "a round lasts 30 seconds" from the inspector, and each game that wants a timer would have to write its own clock on top of roundStartedAt. Add an optional per-game round time limit, off by default, that ends a running round once the time is up. Subclasses should be able to step in and settle the outcome when time runs out. Subclasses and UI should also be able to ask how long the round has run and how much time is left.

The round lifecycle lives entirely in this base class. PrepareToStartNewRound puts the game in STARTING and shows the start dialog. StartNewRound switches to RUNNING, stores Time.time in roundStartedAt and subscribes the touch handlers. EndRound, guarded so that it only acts once per round, switches to ENDED, unsubscribes and shows the end dialog. The only way a round finishes is that a subclass calls EndRound. The Scored subclass does this itself and routes through base.EndRound. roundStartedAt is recorded but nothing in this class reads it, and Update only forwards to base.Update. So the class holds half of a timer and no way to use it. Any minigame that wants a fixed-length round has to repeat the same arithmetic and the same state check in its own Update.

I want a public float roundTimeLimit on the component, defaulting to 0, where zero or less means no limit. A serialized public field with a Tooltip fits how Unity games are tuned per scene, and UnityEngine is already imported, so the attribute needs no new using. Because the default is 0, every existing game behaves exactly as before unless someone sets the value.

The check belongs in this class's Update, which is currently an empty pass-through. While gameState is RUNNING and the limit is positive, once Time.time - roundStartedAt >= roundTimeLimit the class calls a new protected virtual OnRoundTimeLimitReached. By default that method just calls EndRound.

I prefer this hook to calling EndRound directly. EndRound is virtual, and the multiplayer subclasses override it. One override probably decides winners or scores before it chains to base.EndRound. A subclass may want to award the round to whoever leads when time expires, so it needs a point where it can act before the round closes. Since the default goes through the virtual EndRound, the subclass overrides still run in the ordinary case.

An override of the hook must still leave RUNNING, because the check runs every frame. I document that next to the hook rather than adding a separate "already fired" flag. The state machine already is that flag, and a second flag could drift out of step with it.

Along with the limit I expose three read-only helpers: HasRoundTimeLimit, GetRoundElapsedTime and GetRoundTimeRemaining. A HUD countdown is the obvious consumer. Elapsed time needs care outside RUNNING. During STARTING, roundStartedAt still holds the previous round's start, or 0 before the first round, so a naive subtraction would report a stale, growing number. I return 0 there. After the round ends, the elapsed time should stop growing, so I add a protected roundEndedAt. EndRound sets it inside its guard, before OnRoundEnded, so subclasses building their end message can already read the final duration. Remaining time is clamped at zero. Without a limit it returns float.PositiveInfinity, which avoids a magic sentinel and compares correctly with any number.

Here are example values with roundTimeLimit = 30 and a round started when Time.time is 12.0. Today, at Time.time 41.9 and at 42.0 alike, nothing happens and the round keeps running. With the new lines, at 41.9 the elapsed time is 29.9, which is below 30, and GetRoundTimeRemaining returns 0.1. On the first frame whose Time.time is 42.0 or later, the comparison holds, OnRoundTimeLimitReached runs and the round ends, with roundEndedAt set to that frame's time. If the frame lands at 42.03, GetRoundElapsedTime afterwards reports 30.03 and remaining is 0. With roundTimeLimit left at 0, HasRoundTimeLimit is false, Update never triggers anything and remaining is infinity, which is today's behaviour.

There are a few edge cases. Because the check uses Time.time, a game paused with timeScale at 0 does not run out of time, which is what a pause should do. If a subclass ends the round on the very same frame for its own reasons, the state is ENDED by the time the check runs, or EndRound's guard absorbs the second call, so the end dialog is never shown twice. A negative limit is treated like zero rather than ending rounds instantly.

One thing still has to be checked. The Teamed subclass overrides Update, and I need to confirm it chains to base.Update. If it does not, the limit silently does nothing there. The Scored subclass already calls base.Update. The header comment at the top of the file describes the lifecycle, so I extend it with a sentence about the limit to keep it accurate. Caller-visible names stay as they are, and BuildGame in the example scenes keeps working because it only needs the type.

A test should pin down several things. With a limit of 0, a running round never ends on its own. With a positive limit, the round ends on the first Update at or after the limit and not one frame before. EndRound's effects, meaning unsubscription, the dialog and the sound, happen exactly once even if the hook and a subclass both end the round. Elapsed time reads 0 during STARTING and stays fixed after ENDED. An override of OnRoundTimeLimitReached runs instead of the default and can settle the result before ending the round.

@@ -3,7 +3,8 @@
  * dialog. StartNewRound records the start time and subscribes to touch events. EndRound
  * unsubscribes and shows the end dialog with the message from the subclass. Touches are forwarded
  * to the subclass handlers only while IsGameInteractable holds. Start applies the theme, prepares
- * the first round and fills the ad panel with the instructions text.
+ * the first round and fills the ad panel with the instructions text. When roundTimeLimit is greater
+ * than zero, Update ends a running round once that many seconds have passed since it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,51 @@
 
 	private Text roundEndMessage;
 
+	// Optional length of a round in seconds. When it is greater than zero, a running round ends by
+	// itself once that much time has passed since StartNewRound. Zero or less means no limit.
+	[Tooltip("Round length in seconds; zero or less means the round has no time limit")]
+	public float roundTimeLimit = 0f;
+
 	protected float roundStartedAt;
 
+	protected float roundEndedAt;
+
 	protected GameState gameState;
 
 	public virtual bool IsGameInteractable()
 	{
 		return GameState.RUNNING == gameState;
+	}
+
+	public bool HasRoundTimeLimit()
+	{
+		return roundTimeLimit > 0f;
+	}
+
+	// Seconds the current round has been running. It is zero while a round is being prepared and
+	// stays fixed at the round's final length once the round has ended.
+	public float GetRoundElapsedTime()
+	{
+		switch (gameState)
+		{
+		case GameState.RUNNING:
+			return Time.time - roundStartedAt;
+		case GameState.ENDED:
+			return roundEndedAt - roundStartedAt;
+		default:
+			return 0f;
+		}
+	}
+
+	// Seconds left before the time limit ends the round, never below zero. Without a limit this
+	// is float.PositiveInfinity.
+	public float GetRoundTimeRemaining()
+	{
+		if (!HasRoundTimeLimit())
+		{
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(0f, roundTimeLimit - GetRoundElapsedTime());
 	}
 
 	protected override void OnAwake()
@@ -99,6 +138,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Checked every frame, so the round ends on the first frame at or past the limit.
+		if (GameState.RUNNING == gameState && HasRoundTimeLimit() && Time.time - roundStartedAt >= roundTimeLimit)
+		{
+			OnRoundTimeLimitReached();
+		}
 	}
 
 	public void StartNewRound()
@@ -120,6 +164,7 @@
 		if (gameState != GameState.ENDED)
 		{
 			gameState = GameState.ENDED;
+			roundEndedAt = Time.time;
 			touchScreen.OnTapEvent -= HandleOnTapEventIfGameInteractable;
 			touchScreen.OnTouchDownEvent -= HandleOnTouchDownEventIfGameInteractable;
 			OnRoundEnded();
@@ -128,6 +173,14 @@
 		}
 	}
 
+	// Called from Update on the frame a running round reaches roundTimeLimit. By default the round
+	// simply ends; subclasses can override it to settle the outcome first. An override must still
+	// leave the RUNNING state, usually through EndRound, or it is called again on the next frame.
+	protected virtual void OnRoundTimeLimitReached()
+	{
+		EndRound();
+	}
+
 	private void ShowRoundEndDialog()
 	{
 		roundEndDialog.SetActive(true);
